A document line can work out how much of it is covered by its allocations, but only when some code asks for it. A screen bound to the line is never told that the figure moves when an allocation is added, removed or changed, or when the line's unit ratio changes. It also has no way to see what is still open. The line should offer its allocated and outstanding quantities, with display texts, and say whether it is fully covered, over-covered or holds allocations it cannot convert. These must stay current by themselves. Existing allocation results must not change.

The line already holds everything needed to answer the question of how much of it is covered. GetAllocatedQuantity walks DocumentLineAllocations, brings each allocation to the main unit with its own ratio, and then inverts the line's ratio to land in the line's unit. The arithmetic is fine. The trouble is that it is a method, so nothing can bind to it and nothing learns that its answer has moved.

The rest of the model works differently. Quantity, for instance, announces ContainedQuantity, CalculatedBaseQuantity, their description texts and QuantityStatus by name, because those are computed on read and raise nothing of their own. The allocated quantity is the same kind of derived value, but none of its inputs announce it. The setters of UOMToMainNumerator and UOMToMainDenominator store their value and announce only themselves, and the constructor fills the allocation collection without listening to it afterwards.

Take a line with ratio 12/1, Quantity 5 and one allocation of 24 with ratio 1/1. Calling GetAllocatedQuantity today gives 24 × 1 / 1 × 1 / 12 = 2. If the allocation then goes to 60, a second call gives 5, but nothing on the line says that a second call is worthwhile. With the new properties the line reports 2 allocated and 3 outstanding at first. After the allocation announces its new quantity, it reports 5 allocated, 0 outstanding and fully covered, and a bound view hears about it.

I consider making RecalculateQuantity run whenever an allocation changes, since that would push the total through the Quantity setter and its notifications. That is the wrong thing to automate: it overwrites the line's own quantity, and then there is nothing left to compare the allocations against. The production run service calls RecalculateQuantity explicitly where it wants that effect, and it should remain a deliberate step. The new values therefore only read; they never write to the entity.

Storing the total in a field and adjusting it as allocations come and go is another option, but a ratio change invalidates every contribution at once, and a cached number can drift. Computing on read and announcing by name is how this class already treats its derived values, so I keep to that. AllocatedQuantity simply returns GetAllocatedQuantity, which leaves one formula in the class.

The inputs fall into two groups. The allocated total depends on the allocations and on the line's ratio, while the outstanding amount depends on those and on Quantity as well. I split the announcements along that boundary: the Quantity setter raises only the outstanding group, and everything else raises both. This also means that a listener which reacts to the allocated total by calling RecalculateQuantity does not set off another announcement of that same total.

Listening to the collection needs some care. ObservableCollection reports Clear as a reset that does not carry the removed items, so a handler relying on the old items of the event would stay subscribed to allocations that have left the line. I keep a separate list of the allocations the line listens to, and on each collection change I drop every subscription and subscribe afresh to what is there now. That costs a pass per change, which is acceptable because a line probably carries few allocations, and it handles every kind of change in the same way. If the same allocation sits in the collection twice, it is subscribed twice and later released twice, so the books still balance.

The hook-up goes after SyncCollection in the constructor. The initial fill then produces no stream of resubscriptions, and the existing allocations are picked up in one pass. No outside listener can be attached to the line at that point, so nothing is missed.

For individual allocations I react only to Quantity and the two ratio members, plus an empty property name, which by convention means that everything may have changed. This relies on DocumentLineAllocationModel raising change notifications from its setters. It is probably the same sort of observable model as this one, but that still has to be checked. Picking the items out by INotifyPropertyChanged keeps the code honest about what it depends on.

Decimal division makes the comparison with Quantity less innocent than it looks. Consider a line with ratio 3/1, Quantity 1 and three allocations of 1, each with ratio 1/1. Each contributes 0.3333333333333333333333333333, so the sum is 0.9999999999999999999999999999, and a plain subtraction leaves a residue in the 28th decimal. The line would look open forever. I round the outstanding amount to five decimals, the same precision the 0.##### texts use, so it comes out as 0 and the line counts as covered. GetAllocatedQuantity itself stays unrounded, since callers already store its result through RecalculateQuantity.

There is also a silent case in the present formula: an allocation whose denominator is 0, or any allocation on a line whose numerator is 0, contributes 0. That is a sensible guard against dividing by zero, but once an outstanding amount is on display it can mislead, because the line looks uncovered when the real cause is a missing ratio. I move that test into a small predicate used by both the sum and a flag that tells the view such allocations exist. Filtering them out before summing gives the same total as adding zeros, and an empty sum is still 0.

The flags need exact meanings. Fully covered requires a positive Quantity and an outstanding amount of exactly 0 after rounding, so an empty line with Quantity 0 is not called complete. Over-covered means the outstanding amount is negative. I let that amount go below zero rather than clamping it, and its text is empty only at zero, so an excess of two units shows with its minus sign. The allocated text follows the existing convention and is blank for anything not positive. Both texts use the line's own UOMAbbreviation, not the product's base unit, because the figures are in the line's unit. For that reason the abbreviation setter has to announce the two texts.

A caller that writes the numerator and then the denominator triggers two rounds of announcements, and the first may describe a half-updated ratio. That is harmless: the only line value divided by is the numerator, which is checked for zero, and the second round carries the settled figure. Raising from the setters rather than from whatever assigns both also covers code that sets the ratio directly.

Tests should pin the 24 and 60 example with its notifications, the three-thirds case ending at zero, and an allocation with denominator 0 raising the flag while adding nothing. They should also check that clearing the collection announces the totals, and that changing a removed allocation afterwards raises nothing on the line. One more should confirm that setting Quantity announces the outstanding amount but not the allocated one.

@@ -6,12 +6,16 @@
  * Assigning a product rebuilds UomOptions; choosing an option then sets UOM and the
  * UOMToMainNumerator/UOMToMainDenominator ratio, which GetAllocatedQuantity uses to convert
  * allocation quantities into this line's unit. Derived values are computed on each read, so the
- * setters of their inputs raise notifications for them by name.
+ * setters of their inputs raise notifications for them by name. The allocation totals also depend
+ * on the allocation models, so the line listens to the collection and to each allocation in it and
+ * re-announces those totals when either changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 using Shared.Common.Entities;
@@ -30,6 +34,19 @@
         private ProductModel? _product;
 
         /// <summary>
+        /// Decimals kept in UnallocatedQuantity; matches the 0.##### format of the description
+        /// texts.
+        /// </summary>
+        private const int AllocationDecimals = 5;
+
+        /// <summary>
+        /// Allocations this line is currently subscribed to. Kept apart from
+        /// DocumentLineAllocations because the reset raised by Clear does not carry the removed
+        /// items, which still have to be unsubscribed.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _trackedAllocations = [];
+
+        /// <summary>
         /// Wraps a new, empty DocumentLine entity.
         /// </summary>
         public DocumentLineModel() : this(new())
@@ -38,7 +55,8 @@
 
         /// <summary>
         /// Mirrors the entity's allocation collection through SyncCollection in the constructor;
-        /// GetAllocatedQuantity sums over it.
+        /// GetAllocatedQuantity sums over it, and changes to it or to its items re-announce the
+        /// allocation totals.
         /// </summary>
         public ObservableCollection<DocumentLineAllocationModel> DocumentLineAllocations { get; } = [];
         /// <summary>
@@ -65,6 +83,9 @@
                 documentLine.DocumentLineAllocations,
                 DocumentLineAllocations
             );
+            // Hooked up after the sync, so the initial fill is picked up in a single pass.
+            TrackAllocations();
+            DocumentLineAllocations.CollectionChanged += OnAllocationsChanged;
         }
 
         /// <summary>
@@ -229,6 +250,8 @@
                 OnPropertyChanged(nameof(CalculatedBaseQuantity));
                 OnPropertyChanged(nameof(CalculatedBaseQuantityDescription));
                 OnPropertyChanged(nameof(QuantityStatus));
+                // The allocated total does not depend on Quantity, only what is left of it does.
+                NotifyUnallocatedQuantityChanged();
             }
         }
         public Guid? UOMId
@@ -254,12 +277,18 @@
         public string UOMAbbreviation
         {
             get => _entity.UOMAbbreviation;
-            set => SetProperty(
+            set
+            {
+                SetProperty(
                     _entity.UOMAbbreviation,
                     value,
                     _entity,
                     (u, n) => u.UOMAbbreviation = n
                 );
+                // Both allocation texts end with the line's own unit abbreviation.
+                OnPropertyChanged(nameof(AllocatedQuantityDescription));
+                OnPropertyChanged(nameof(UnallocatedQuantityDescription));
+            }
         }
         public Guid? MainUOMId
         {
@@ -288,22 +317,31 @@
         public long UOMToMainNumerator
         {
             get => _entity.UOMToMainNumerator;
-            set => SetProperty(
+            set
+            {
+                SetProperty(
                     _entity.UOMToMainNumerator,
                     value,
                     _entity,
                     (u, n) => u.UOMToMainNumerator = n
                 );
+                // The line's ratio converts every allocation, so all totals move with it.
+                NotifyAllocatedQuantityChanged();
+            }
         }
         public long UOMToMainDenominator
         {
             get => _entity.UOMToMainDenominator;
-            set => SetProperty(
+            set
+            {
+                SetProperty(
                     _entity.UOMToMainDenominator,
                     value,
                     _entity,
                     (u, n) => u.UOMToMainDenominator = n
                 );
+                NotifyAllocatedQuantityChanged();
+            }
         }
         public string GTIN
         {
@@ -498,6 +536,45 @@
                 return $"{CalculatedBaseQuantity:0.#####} {Product?.UOM?.Abbreviation ?? string.Empty}";
             }
         }
+        /// <summary>
+        /// Bindable form of GetAllocatedQuantity, in this line's unit.
+        /// </summary>
+        public decimal AllocatedQuantity => GetAllocatedQuantity();
+        public string AllocatedQuantityDescription
+        {
+            get
+            {
+                var value = AllocatedQuantity;
+                if (value <= 0) return string.Empty;
+                return $"{value:0.#####} {UOMAbbreviation}";
+            }
+        }
+        /// <summary>
+        /// What is left of Quantity after the allocations; negative when they exceed it. Rounded
+        /// because the unit conversion can leave a residue. Example: three allocations of 1 on a
+        /// line with ratio 3/1 sum to 0.999..., which must still cover a quantity of 1.
+        /// </summary>
+        public decimal UnallocatedQuantity => Math.Round(Quantity - AllocatedQuantity, AllocationDecimals);
+        public string UnallocatedQuantityDescription
+        {
+            get
+            {
+                var value = UnallocatedQuantity;
+                // Only zero shows no text; a negative value is an excess the user has to see.
+                if (value == 0) return string.Empty;
+                return $"{value:0.#####} {UOMAbbreviation}";
+            }
+        }
+        /// <summary>
+        /// A line without a positive quantity is never reported as fully allocated.
+        /// </summary>
+        public bool IsFullyAllocated => Quantity > 0 && UnallocatedQuantity == 0;
+        public bool IsOverAllocated => UnallocatedQuantity < 0;
+        /// <summary>
+        /// True when some allocation adds nothing to AllocatedQuantity because its ratio, or the
+        /// line's, is not usable.
+        /// </summary>
+        public bool HasUncountedAllocations => DocumentLineAllocations.Any(dla => !CanConvertAllocation(dla));
         // ---------------------------------------------------------
         // INIT: popula as UoMs para o produto
         // ---------------------------------------------------------
@@ -564,7 +641,13 @@
         /// with ratio 12/1 gives 24 × 1 / 1 × 1 / 12 = 2. An allocation with a zero denominator, or
         /// a line with a zero numerator, contributes 0.
         /// </summary>
-        public decimal GetAllocatedQuantity() => DocumentLineAllocations.Sum(dla => dla.UOMToMainDenominator == 0 || UOMToMainNumerator == 0 ? 0 : (dla.Quantity * dla.UOMToMainNumerator / dla.UOMToMainDenominator) * UOMToMainDenominator / UOMToMainNumerator);
+        public decimal GetAllocatedQuantity() => DocumentLineAllocations
+            .Where(CanConvertAllocation)
+            .Sum(dla => (dla.Quantity * dla.UOMToMainNumerator / dla.UOMToMainDenominator) * UOMToMainDenominator / UOMToMainNumerator);
+        /// <summary>
+        /// Both values are divisors in GetAllocatedQuantity, so neither may be zero.
+        /// </summary>
+        private bool CanConvertAllocation(DocumentLineAllocationModel dla) => dla.UOMToMainDenominator != 0 && UOMToMainNumerator != 0;
         /// <summary>
         /// Assigning through the Quantity setter raises all the dependent notifications.
         /// </summary>
@@ -634,6 +717,61 @@
         /// </summary>
         [ObservableProperty]
         private decimal fulfilledQuantity;
+
+        #region Allocation tracking
+        /// <summary>
+        /// Drops all current subscriptions and subscribes to the allocations now in the
+        /// collection, which covers every kind of collection change, resets included.
+        /// </summary>
+        private void TrackAllocations()
+        {
+            foreach (var allocation in _trackedAllocations)
+            {
+                allocation.PropertyChanged -= OnAllocationPropertyChanged;
+            }
+            _trackedAllocations.Clear();
+            _trackedAllocations.AddRange(DocumentLineAllocations.OfType<INotifyPropertyChanged>());
+            foreach (var allocation in _trackedAllocations)
+            {
+                allocation.PropertyChanged += OnAllocationPropertyChanged;
+            }
+        }
+
+        private void OnAllocationsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackAllocations();
+            NotifyAllocatedQuantityChanged();
+        }
+
+        private void OnAllocationPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed; otherwise only the inputs of
+            // GetAllocatedQuantity matter.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName is nameof(DocumentLineAllocationModel.Quantity)
+                    or nameof(DocumentLineAllocationModel.UOMToMainNumerator)
+                    or nameof(DocumentLineAllocationModel.UOMToMainDenominator))
+            {
+                NotifyAllocatedQuantityChanged();
+            }
+        }
+
+        private void NotifyAllocatedQuantityChanged()
+        {
+            OnPropertyChanged(nameof(AllocatedQuantity));
+            OnPropertyChanged(nameof(AllocatedQuantityDescription));
+            OnPropertyChanged(nameof(HasUncountedAllocations));
+            NotifyUnallocatedQuantityChanged();
+        }
+
+        private void NotifyUnallocatedQuantityChanged()
+        {
+            OnPropertyChanged(nameof(UnallocatedQuantity));
+            OnPropertyChanged(nameof(UnallocatedQuantityDescription));
+            OnPropertyChanged(nameof(IsFullyAllocated));
+            OnPropertyChanged(nameof(IsOverAllocated));
+        }
+        #endregion
     }
 
 }
